When a connection drops while reading messages, there is no way to tell why. TryRead returns the same bare false whether the peer left normally, the stream was cut partway through a message, or the length prefix was nonsense, and a FRAME payload too short to unpack is also rejected silently. Please make each abnormal case leave a warning in the standard .NET trace output, saying what was being read and the sizes involved. A stream that ends cleanly between messages should stay quiet. Return values and out parameters must not change for existing callers.

TryRead has four ways to return false, and nothing tells them apart. The header read can fail because the stream ended before any byte arrived, or because it ended after one to four of the five header bytes. The length can be negative or above MaxPayload. The payload can be cut short. Only the first is a peer leaving in the ordinary way; the others mean a broken connection or a stream out of step, and today they all look like a normal goodbye.

The callers cannot make up for this. The client's receive loop runs while TryRead returns true, so every one of these failures simply ends the loop. It also skips to the next message when TryUnpackFrame returns false, so an undersized FRAME payload vanishes without a word. The facts worth recording, meaning the declared length, the type and the bytes received, are all known inside these methods, while a caller of TryRead never gets the count of bytes received, so this is where the diagnostics belong.

I could return a reason through an enum or throw a descriptive exception. An exception would change what the loops see, and a new result would help only once every caller is reworked to use it. Writing to System.Diagnostics.Trace keeps both signatures and all results as they are, needs no package, and lets the host application decide where the output goes. I write the type name in full, as the file already does for BinaryPrimitives. I use the warning level because each case loses data or the connection, yet the caller still handles it.

The one missing fact is how far a read got. ReadExact already counts in total but throws the number away on failure. Turning that local into an out parameter is enough, and the method is private, so only the two calls in TryRead have to follow. With the count available, a header failure at zero bytes is the clean end and stays silent, while any other count is reported. Without that distinction every ordinary disconnect would raise a warning, and people would soon learn to ignore them all.

Take a client that speaks some other protocol and opens with the bytes of "GET /". The first four read as length 0x47455420, which is 1195725856, and the fifth gives type 0x2F. Today TryRead returns false with that type and an empty payload, and nothing else happens. Afterwards it returns exactly the same, and the trace says that message type 0x2F declares a length of 1195725856 (0x47455420), outside 0 to 4194304. I print the hex form as well because it makes foreign text or a shifted header easy to recognise.

For a cut payload, take a header that announces 10 bytes with the Frame type, followed by 6 bytes and the end of the stream. Today that is a bare false; afterwards the warning reads that the stream ended inside FRAME with 6 of 10 payload bytes. The array handed back is still the ten-byte one, partly filled, as it is now. Naming the message needs a small private mapping from the type constants to their wire names, with the hex value as the fallback for anything unknown. A zero-length message still succeeds without touching the stream again.

There are limits. If the stream's Read throws instead of returning 0, the exception passes through as it does now and no warning is written; the calling code probably deals with that already, but that has to be checked. A peer that keeps sending undersized FRAME payloads produces one warning for each, which I accept because each one is a lost message. The warnings carry only types and sizes, never payload content, so adapter data does not leak into logs.

A test can attach a trace listener and feed memory streams. An empty stream should give false and no warning; three header bytes should give false and one warning with 3 of 5; the out-of-range length and the cut payload should each give one warning with the figures above. A three-byte payload passed to TryUnpackFrame should give false and one warning, and a four-byte one should succeed silently with an empty raw array. Each case should also assert the out values, so that the diagnostics cannot alter the results.

@@ -75,29 +75,63 @@
     public static void WriteText(Stream stream, byte type, string text) =>
         Write(stream, type, System.Text.Encoding.UTF8.GetBytes(text));
 
-    /// <summary>Read one message. Returns false at end of stream or when the length is out of range.</summary>
+    /// <summary>Read one message. Returns false at end of stream or when the length is out of range.
+    /// Every failure except a stream that ends between messages is traced as a warning.</summary>
     public static bool TryRead(Stream stream, out byte type, out byte[] payload)
     {
         type = 0;
         payload = Array.Empty<byte>();
         Span<byte> header = stackalloc byte[5];
-        if (!ReadExact(stream, header))
+        if (!ReadExact(stream, header, out var headerRead))
+        {
+            // A peer that leaves between messages is normal, so only a cut header is traced.
+            if (headerRead > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Stream ended inside a message header: got {headerRead} of {header.Length} bytes.");
             return false;
+        }
         var length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(header[..4]);
         type = header[4];
         // A negative length can only come from a prefix with the high bit set. The cap of 4 MiB
         // stops a bad length from forcing a huge allocation. In both cases the type is still set,
         // but the stream is out of step and should be dropped.
         if (length < 0 || length > MaxPayload)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Message {DescribeType(type)} declares a length of {length} (0x{length:X8}), outside 0 to {MaxPayload}.");
             return false;
+        }
         payload = new byte[length];
         // For a zero-length payload the result is an empty array and nothing more is read.
-        return length == 0 || ReadExact(stream, payload);
+        if (length == 0 || ReadExact(stream, payload, out var payloadRead))
+            return true;
+        System.Diagnostics.Trace.TraceWarning(
+            $"Stream ended inside {DescribeType(type)}: got {payloadRead} of {length} payload bytes.");
+        return false;
     }
 
-    static bool ReadExact(Stream stream, Span<byte> buffer)
+    /// <summary>The wire name of a message type, for traces.</summary>
+    static string DescribeType(byte type) => type switch
     {
-        var total = 0;
+        Hello => "HELLO",
+        ListAdapters => "LIST",
+        Open => "OPEN",
+        Send => "SEND",
+        ClaimAddress => "CLAIM",
+        Close => "CLOSE",
+        Ping => "PING",
+        Welcome => "WELCOME",
+        Ok => "OK",
+        Error => "ERROR",
+        Frame => "FRAME",
+        AdapterList => "ADAPTERS",
+        Pong => "PONG",
+        _ => $"type 0x{type:X2}",
+    };
+
+    static bool ReadExact(Stream stream, Span<byte> buffer, out int total)
+    {
+        total = 0;
         while (total < buffer.Length)
         {
             // Stream.Read may return fewer bytes than asked. A return of 0 means end of stream, so
@@ -128,7 +162,11 @@
         adapterMicros = 0;
         raw = Array.Empty<byte>();
         if (payload.Length < 4)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"FRAME payload of {payload.Length} bytes is too short for the 4-byte timestamp.");
             return false;
+        }
         adapterMicros = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(payload[..4]);
         // The raw bytes are copied out, so the returned array does not alias the payload buffer.
         raw = payload[4..].ToArray();
